A figure that its parents have made invalid can stay hidden for good. Suppose a parent's key points turn non-finite for a moment and then return to exactly the values they had before. The figure still has NaN key points and no line, and no later update redraws it. Figures need to recover whenever their parents become valid again. Owners also cannot tell whether a figure is currently invalid, and they have no way to make it redraw when its parents have not changed. Both should be possible.

Every Work call first runs Check and then SetUpParameters. SetUpParameters copies the cached parameters into newParameters and fills each parent's row from that parent's WhatIsThat.standardPoints. It compares the two sets into equal and then validates every new point with DrawerEvklid.IsNormal. Only when equal is false does it write the new values back into parameters and return true. Work returns early whenever SetUpParameters returns false. The comment there says unchanged parents leave nothing to redraw.

The weakness lies in the order of the validation throw and the cache update. When a parent point fails IsNormal, SetUpParameters throws NotFiniteNumberException before parameters is touched. The cache therefore still holds the values from before the failure. The catch sets every entry of whatIsThat.standardPoints to NaN and hides the figure. It sets positionCount to 0 on the line, or moves a figure that has no line 100 units down. Now let the parent come back with the same values it had before. The comparison finds them equal, validation passes, SetUpParameters returns false, and Work returns true without drawing. The figure stays hidden with NaN key points, and its own dependants see it as invalid too.

Here is a concrete case. The cache holds (1, 2) for a parent point. The parent's point becomes (NaN, NaN), so this figure is hidden and the cache is still (1, 2). The parent then returns to (1, 2). Under the present lines nothing is drawn, and the figure's key points stay (NaN, NaN) for as long as the parent stays still. Under the new lines the earlier non-finite failure has left a redraw pending. The comparison still reports no change, but Work goes on to call draw, publishes fresh standardPoints and bakes the collider mesh.

I track two separate things. The first is whether the figure is currently hidden because a pass threw; I keep it in an invalid flag and expose it through a read-only IsValid property. The second is whether the next pass must draw even though the parents match the cache; I keep it in redrawPending. A public RequestRedraw sets redrawPending, so an owner can force a redraw, for example after changing something that draw reads but the parent comparison does not cover. The NotFiniteNumberException catch also sets redrawPending, because that is the path where the cache can be stale. A successful pass, one that reaches the end of the drawing block, clears both flags.

The code suggests a simpler route: make every failure force a retry, using the invalid flag alone in the early-return condition. I do not take it. The general Exception catch covers failures inside draw or standardPointsGetter. By that point SetUpParameters has already stored the new values, so the cache is not stale. Retrying on every Work would call a throwing draw again on every update and write the exception to the log twice each time, where today that happens only on the pass that fails. So the general catch marks the figure invalid but leaves redrawPending alone, and its behaviour with unchanged parents stays as it is now.

Another option is to have the validation failure corrupt or reset parameters so the next comparison differs. That ties recovery to a side effect buried in the comparison code. It would also leave no way to force a redraw from outside, so an explicit flag is clearer.

The two catch blocks currently repeat the NaN marking and the hiding step word for word. Since both now also have to set invalid, I move the shared steps into one private helper, MarkInvalid, and keep the existing comment about NaN key points and the 100-unit drop. The general catch keeps its two Debug.Log(e) calls around the helper, so the log output is unchanged. Work still returns true from both catches, as the existing loop over items expects. The early return now reads "not changed and no redraw pending", with SetUpParameters evaluated first, so validation still runs on every pass. I update that comment and the header comment at the top, which currently says draw runs only when the parents differ from the cache.

There are some edge cases. If a parent stays non-finite, validation throws before draw on every pass, just as now, so a pending redraw costs nothing. If draw itself throws NotFiniteNumberException with valid, unchanged parents, the pending flag makes each Work call draw again. That catch does not log, so the cost is one draw call per update, not log noise. A RequestRedraw made while Check fails does nothing, because Work returns false before drawing. The constructor calls Work once. A figure whose very first pass throws therefore starts with IsValid false, and with redrawPending true if the failure was non-finite. For a figure without a line, I expect its draw routine to reposition it on recovery. I still have to check that for the point drawing used by intersections.

A test should pin down the recovery sequence. Build a figure with a parent at (1, 2), set the parent's point to NaN, and run Work: IsValid should be false. Restore (1, 2) and run Work: the draw callback should run once more and IsValid should be true. A second test should call RequestRedraw with unchanged parents and check that draw runs exactly once, and that a following Work does not draw again. A third should make draw throw a plain exception and check that later Work calls with unchanged parents do not call draw again.

@@ -1,10 +1,11 @@
 /*
  * Keeps one drawn figure in step with its parent figures. The constructor copies the parents and
  * their types, runs the init callback and calls Work once. Each Work call deletes the figure if a
- * parent is gone. It then reads the parents' standardPoints and, only when they differ from the
- * cached copy, calls draw, publishes new key points through this figure's WhatIsThat and bakes the
- * line into the collider mesh. Any exception in that pass hides the figure and sets its key points
- * to NaN so dependants see it as invalid.
+ * parent is gone. It then reads the parents' standardPoints and, when they differ from the cached
+ * copy, when RequestRedraw was called or when the last pass failed on a non-finite value, calls
+ * draw, publishes new key points through this figure's WhatIsThat and bakes the line into the
+ * collider mesh. Any exception in that pass hides the figure and sets its key points to NaN so
+ * dependants see it as invalid; IsValid reports this state to the owner.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
     /// starts empty.
     /// </summary>
     object[] other;
+    /// <summary>
+    /// True while the figure is hidden with NaN key points because the last pass threw.
+    /// </summary>
+    bool invalid;
+    /// <summary>
+    /// Forces the next pass to draw even when the parents match the cached copy. Set by
+    /// RequestRedraw and by a non-finite failure, whose cache may still hold the values from
+    /// before the failure.
+    /// </summary>
+    bool redrawPending;
 
     public UpdateScriptSupport(GameObject gameObject, DrawFuncDelegat draw, GetObjectType[] types, GetStandardPointsDelegat standardPointsGetter, GetObjectType name, GameObject[] gameObjects, InitFuncDelegat init)
     {
@@ -64,6 +75,23 @@
         init(ref parameters, lineRenderer, this.gameObject, this.types, ref other, this.gameObjects);
         Work();
     }
+    /// <summary>
+    /// False while the figure is hidden and its key points are NaN because its parents gave no
+    /// valid shape or drawing failed.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return !invalid; }
+    }
+
+    /// <summary>
+    /// Makes the next Work call draw and publish key points even if no parent has changed.
+    /// </summary>
+    public void RequestRedraw()
+    {
+        redrawPending = true;
+    }
+
     bool Check()
     {
         // A destroyed Unity object compares equal to null; false tells the caller to stop updating
@@ -147,8 +175,9 @@
             if (!Check())
                 return false;
 
-            // Unchanged parents leave nothing to redraw; true still reports the figure as alive.
-            if (!SetUpParameters())
+            // Unchanged parents leave nothing to redraw unless a redraw is pending; true still
+            // reports the figure as alive.
+            if (!SetUpParameters() && !redrawPending)
                 return true;
 
             draw(ref parameters, lineRenderer, gameObject, types, ref other);
@@ -161,31 +190,37 @@
                 lineRenderer.BakeMesh(mesh, false);
                 meshCollider.sharedMesh = mesh;
             }
+            invalid = false;
+            redrawPending = false;
             return true;
         }
         catch (NotFiniteNumberException)//в знаменателе проихошло нуля, отрезку не во что упираться
         {
-            // NaN key points mark this figure invalid for its dependants; a figure without a line
-            // is hidden by moving it 100 units down.
-            for (int i = 0; i < whatIsThat.standardPoints.Length; i++)
-                whatIsThat.standardPoints[i] = new Vector(double.NaN, double.NaN);
-            if (lineRenderer != null)
-                lineRenderer.positionCount = 0;
-            else
-                gameObject.transform.localPosition = new Vector3(0, -100, 0);
+            MarkInvalid();
+            // The cache may still hold the values from before the failure, so parents returning
+            // to them must still bring the figure back.
+            redrawPending = true;
             return true;
         }
         catch (Exception e)
         {
             Debug.Log(e);
-            for (int i = 0; i < whatIsThat.standardPoints.Length; i++)
-                whatIsThat.standardPoints[i] = new Vector(double.NaN, double.NaN);
-            if (lineRenderer != null)
-                lineRenderer.positionCount = 0;
-            else
-                gameObject.transform.localPosition = new Vector3(0, -100, 0);
+            MarkInvalid();
             Debug.Log(e);
             return true;
         }
     }
+
+    void MarkInvalid()
+    {
+        // NaN key points mark this figure invalid for its dependants; a figure without a line
+        // is hidden by moving it 100 units down.
+        invalid = true;
+        for (int i = 0; i < whatIsThat.standardPoints.Length; i++)
+            whatIsThat.standardPoints[i] = new Vector(double.NaN, double.NaN);
+        if (lineRenderer != null)
+            lineRenderer.positionCount = 0;
+        else
+            gameObject.transform.localPosition = new Vector3(0, -100, 0);
+    }
 }
